The lesson filter page always opens with the "all" entry selected, even when the lesson list behind it is already narrowed to one activity. The user cannot tell which activity is in force, and confirming the page without touching anything silently drops the filter. When the list is narrowed to one activity, the page should open with that activity selected, so that confirming it unchanged keeps the same lessons. An unfiltered list, or one narrowed in some other way, should still open on "all". Choosing, applying and resetting should otherwise work as they do now.

The filter model holds a reference to the lesson list's `ContentItemsModel` and changes it directly. The constructor builds `Activities` from the titles in `AllItems`, puts the translated "all" text in front, and then sets `_selectedActivity = all` unconditionally. That last assignment is the cause of the problem: nothing in the constructor looks at what the list is showing when the page opens.

Take an `AllItems` with a morning Yoga lesson, a Spinning lesson and an evening Yoga lesson. The user applies Yoga, so `Items` becomes the two Yoga lessons and `HasFilter` becomes true. If a new filter model is then built for the same list, which is probably what happens each time the page opens, it starts on "all". Applying "all" goes through `ResetItems`, so a user who opens the page only to check the filter and then confirms it loses the filter. With the new lines the same state gives Yoga as the initial `SelectedActivity`, and confirming it assigns the same two lessons again.

One way to solve this is to remember the chosen title somewhere, either in a static field here or in a new property on `ContentItemsModel`. A static field would outlive the list it belongs to and could name an activity that a different list does not have. A property on the list model would widen a class that probably serves other lists too, and it would have to be cleared wherever the items are restored. The list already holds the answer in `Items`, so I prefer to derive the selection from it. A derived value cannot drift away from what the user sees.

`HasFilter` looks like a natural shortcut, but it only says that some filter is active, not which one. It is also set to true only where `Apply` narrows the list, while the branch that restores the items leaves everything to `ResetItems`. Whether that method clears the flag would still have to be checked. Comparing the items themselves avoids depending on it.

The comparison has to be strict. Looking only at the first shown title would be wrong when `Items` holds Yoga and Spinning lessons but not the whole list, and checking that all shown titles are equal would be wrong when only one of the two Yoga lessons is shown. So `FindAppliedActivity` takes the first shown title as a candidate and accepts it only if `Items` is the same sequence that applying this title would produce. To keep both sides in agreement, I move the title query out of `Apply` into `LessonsOf`, and both places use it. The query itself stays the same: an exact title match over `AllItems`, in its order.

Some states have to fall back to "all". If the list model is null, or either of its collections is null, or no item is shown, there is no candidate title. If as many items are shown as `AllItems` contains, the list is treated as unfiltered. This matters when every lesson is Yoga: the unfiltered list and the list filtered to Yoga are then identical, and "all" is the safer reading because either choice shows the same lessons. A candidate must also be among `Activities`, since a selected value that the page does not offer would probably appear as an empty selection. That check also rejects null or empty titles and the titles of items that are only no-data entries.

`SequenceEqual` uses the default equality of the items. That suits this case, because filtering with `Where` keeps the same item objects. If the list reloads `AllItems` with new objects while `Items` still holds old ones, the comparison probably fails and the page opens on "all", which is today's behaviour. The cost is a few passes over the lessons when the model is built.

The order inside the constructor matters too. The lookup reads `_lessonsModel` and `Activities`, so it has to run after both are filled, which is where the old assignment stands. Writing the field directly, as now, raises no change notification, and none is needed before the page binds. The page takes an `AppSection` and a finished `GymLessonItemsFilterModel`, so with the constructor signature unchanged it needs no adjustment. `Reset` still selects `Activities[0]` and restores the items. The comment on `Activities[0]` has to name the new lookup, because it depends on that position as well.

A test should build a list with Yoga, Spinning and Yoga, apply Yoga, create a second filter model and expect Yoga as `SelectedActivity`. Applying that second model untouched should leave the same two lessons in `Items`. Further cases should expect the "all" entry when `Items` equals `AllItems`, when only one of the two Yoga lessons is shown, when `Items` is empty, and when the list model is null.

@@ -2,7 +2,9 @@
  * Filter page model for a lesson list: it offers each distinct activity title from the list's
  * AllItems after a leading "all" entry, and on apply either narrows that list's Items to one title
  * or restores them, then closes the page. It changes the ContentItemsModel passed in directly, so
- * the list page sees the result without any hand-back.
+ * the list page sees the result without any hand-back. When it is created it compares that list's
+ * Items with AllItems, so a list already narrowed to one activity opens the page with that
+ * activity selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,9 @@
             _lessonsModel = lessonsModel;
             NavTitle = Translation["generic_filter"];
 
-            // Activities[0] is always this translated "all" text, and Apply and Reset rely on that
-            // position. Example: titles Yoga, Spinning, Yoga give [all, Spinning, Yoga]; no-data
+            // Activities[0] is always this translated "all" text, and Apply, Reset and
+            // FindAppliedActivity rely on that position. Example: titles Yoga, Spinning, Yoga
+            // give [all, Spinning, Yoga]; no-data
             // items and empty titles are left out.
             var all = Translation["generic_all"];
             Activities = new List<string> { all };
@@ -36,7 +39,9 @@
                 .Select(x => x.Title)
                 .Distinct()
                 .OrderBy(x => x));
-            _selectedActivity = all;
+
+            // Needs both _lessonsModel and the finished Activities.
+            _selectedActivity = FindAppliedActivity();
 
             ApplyCommand = new Command(Apply);
             ResetCommand = new Command(Reset);
@@ -66,7 +71,7 @@
                     _lessonsModel.ResetItems();
                 else
                 {
-                    _lessonsModel.Items = _lessonsModel.AllItems.Where(x => x.Title == SelectedActivity).ToList();
+                    _lessonsModel.Items = LessonsOf(SelectedActivity);
                     _lessonsModel.HasFilter = true;
                 }
             }
@@ -84,5 +89,40 @@
                 _lessonsModel.ResetItems();
             }
         }
+
+        /// <summary>
+        /// The lessons of one activity, in the order of AllItems. Apply shows them and
+        /// FindAppliedActivity compares with them, so both mean the same lessons.
+        /// </summary>
+        private List<Velrivel.Views.Objects.ContentItem> LessonsOf(string activity)
+        {
+            return _lessonsModel.AllItems.Where(x => x.Title == activity).ToList();
+        }
+
+        /// <summary>
+        /// The activity the lesson list is narrowed to right now, or the "all" entry when the list
+        /// is not narrowed to exactly one activity
+        /// </summary>
+        private string FindAppliedActivity()
+        {
+            var all = Activities[0];
+            var allItems = _lessonsModel?.AllItems?.ToList();
+            var shownItems = _lessonsModel?.Items?.ToList();
+
+            if (allItems == null || shownItems == null || shownItems.Count == 0)
+                return all;
+
+            // A list that shows everything counts as unfiltered, even if all lessons share a title.
+            if (shownItems.Count == allItems.Count)
+                return all;
+
+            var title = shownItems[0].Title;
+            if (!Activities.Contains(title))
+                return all;
+
+            // Items narrowed in another way can start with the same title, so the whole
+            // sequence has to match what Apply would show for it.
+            return shownItems.SequenceEqual(LessonsOf(title)) ? title : all;
+        }
     }
 }
